Once the program is waiting to begin a measurement, nothing can postpone the start. The measurement begins as soon as the device condition is met or the countdown runs out, even if the operator is not ready yet. Code that holds the waiting state should be able to postpone the start for a limited number of ticks, end the postponement early, and ask whether one is in force. The countdown should stand still meanwhile and then continue from where it was. Device status must keep updating, aborting must still work, and behaviour without a postponement must not change.

CountingState waits for one of two triggers and then starts the measurement. Reset starts it when the device count is within the shared limit and the step target is reached. Tick starts it when the remainingTicks countdown runs down. The only state that guards either path is the started field, and that field says whether a start has already happened. It cannot express that a start is unwanted for the moment, so a caller that needs a few more ticks has no means of asking for them.

The two paths have to be postponed together. If I stopped only the countdown, the next Reset that finds the device conditions met would still start the measurement. If I blocked only Reset, the countdown would run down behind the operator's back and Tick would start it. So I want one piece of state that both methods consult, and I want it separate from started, because setting started to true would claim a start that never took place.

A plain boolean hold would be the smallest solution, but it has an unpleasant failure mode. The countdown appears to be the fallback that ends the wait when the device never reaches its target. With a boolean, a caller that forgets to release the hold would disable that fallback for good. I therefore make the hold a number of ticks, kept in holdTicks. It ends by itself when those ticks have passed, and ReleaseStart ends it sooner. Adding ticks to remainingTicks instead would not work, because it delays only the Tick path and leaves Reset free to start.

In Tick, the check for a hold comes before remainingTicks is read. A held tick takes one off holdTicks and returns the same state, so the countdown keeps its value. As an example, assume that remainingTicks is 3 and that the step from the resource lookup is 1. Today two ticks bring it to 2 and then to 1. After HoldStart(2), the same two ticks leave remainingTicks at 3 while holdTicks goes to 1 and then to 0. The third tick is an ordinary one again and brings remainingTicks to 2.

The hold counts calls to Tick, not countdown units. The countdown subtracts a value that comes from ResourceLookup, and that value need not be 1. If the hold used the same step, a caller would have to know that resource to work out how long the hold lasts. One call to Tick per unit is easier to explain, and it means that a hold of n ticks absorbs exactly n calls.

In Reset, context.Status is still assigned from the device before anything else, so whoever reads the status keeps getting fresh values during a hold. Only the block that can start the measurement gets the extra condition. Take a Reset call where started is false, the device count is within the limit and the target is reached. Today that call starts the measurement. With a hold in force it refreshes the status and starts nothing. The same call after the hold has ended starts the measurement as it does today.

I do not remember that the conditions were met during a hold. The comment in Reset says that both must hold on the same Reset call, and a remembered result could start a measurement on a device that has since drifted away from the target. The cost is that a target which is reached only briefly during the hold is missed. In that case the wait goes on until the conditions hold again or the countdown runs down, which is the usual behaviour for a missed target.

HoldStart needs clear answers for its edge cases. Zero or a negative number of ticks is a mistake by the caller, because ending a hold is the job of ReleaseStart, so it throws ArgumentOutOfRangeException. If started is already true there is nothing left to postpone, and returning false lets the caller tell the operator that the request came too late. A second call during a hold replaces the remaining ticks, so the caller can lengthen or shorten the hold. Abort does not consult the hold, so it still sets the error and returns a FinishState at any time.

StartState3 creates this state with new CountingState(context), and the constructor stays as it is. holdTicks begins at 0, so IsStartHeld is false and both paths take the same decisions as now until somebody calls HoldStart. The new members exist only on CountingState, so a caller that has just a ParserState4 reference needs the concrete type. I add no locking, because started and remainingTicks have none either. It still has to be checked that a hold request arrives on the same thread as Tick and Reset.

A test should pin down that HoldStart(2) absorbs exactly two ticks without moving the countdown, and that the third tick moves it again. It should also check that Reset during a hold updates context.Status and returns the same state although the device conditions are met, and that the first such Reset after ReleaseStart returns a CollectState. Further cases are HoldStart(0) throwing, HoldStart returning false after the start, and Abort during a hold.

@@ -3,6 +3,8 @@
  * The start comes from either of two paths. Reset triggers it once the device counter is within
  * the shared limit and the current step's target is reached. Tick triggers it once the
  * remainingTicks countdown runs down. Both paths check the started field before starting.
+ * HoldStart postpones both paths for a limited number of ticks, and ReleaseStart ends such a
+ * hold early. The countdown stands still during a hold.
  */
 namespace App
 {
@@ -14,6 +16,10 @@
     /// session.
     /// </summary>
     private int remainingTicks = ResourceLookup.GetFlag(79664);
+    /// <summary>
+    /// Number of Tick calls for which the start is still held; zero when there is no hold.
+    /// </summary>
+    private int holdTicks;
 
     public CountingState(ConnectionSession.SessionState d) : base(d)
     {
@@ -37,7 +43,8 @@
     {
       context.Status = context.Device.Status;
 
-      if (!started)
+      // A hold blocks only the start; the status above is refreshed in any case.
+      if (!started && !IsStartHeld)
       {
         // Both conditions must hold on the same Reset call: the device count must not exceed the
         // limit held by the shared singleton, and the step target must be reached.
@@ -64,6 +71,14 @@
 
     public override ParserState4 Tick()
     {
+      if (IsStartHeld)
+      {
+        // A held tick only shortens the hold. The countdown keeps its value and continues from
+        // there once the hold is over.
+        holdTicks--;
+        return this;
+      }
+
       int previous = remainingTicks;
       remainingTicks = previous - ResourceLookup.GetFlag(79648);
 
@@ -81,6 +96,42 @@
       return this;
     }
 
+    /// <summary>
+    /// True while a hold keeps Reset and Tick from starting the measurement.
+    /// </summary>
+    public bool IsStartHeld
+    {
+      get { return holdTicks > 0; }
+    }
+
+    /// <summary>
+    /// Postpones the start of the measurement for the given number of Tick calls. A further call
+    /// during a hold replaces the ticks that are left of it.
+    /// </summary>
+    /// <param name="ticks">Number of Tick calls the hold lasts; must be positive.</param>
+    /// <returns>False if the measurement has already been started, otherwise true.</returns>
+    public bool HoldStart(int ticks)
+    {
+      if (ticks <= 0)
+      {
+        throw new System.ArgumentOutOfRangeException("ticks");
+      }
+      if (started)
+      {
+        return false;
+      }
+      holdTicks = ticks;
+      return true;
+    }
+
+    /// <summary>
+    /// Ends a hold before its ticks have passed. Does nothing if there is no hold.
+    /// </summary>
+    public void ReleaseStart()
+    {
+      holdTicks = 0;
+    }
+
     public override ParserState4 Abort()
     {
       context.Error = (TestStep.ErrorType)ResourceLookup.GetFlag(79660);
